The dialog tests only ever press the accept button, so nothing checks that backing out of a dialog is quiet. Cancelling should close it with Cancel, never raise a warning or a "replace existing file?" question, and leave no percentage or file path behind, even when the fields hold invalid text. The accept-path cases also have gaps: a negative or non-numeric percentage, the smallest accepted value, and a name that matches an existing file only under another format's extension. These are the mistakes a user makes, and they should be pinned down.

Both tests share one driver, `Submit`. It shows a dialog, runs a fill action in the `Shown` handler, presses `dialog.AcceptButton` once, and records the resulting `DialogResult`. A timer closes any other open form and notes that a message box appeared. This gives a clean way to check the accept path: either the dialog closes with OK, or it stays open with None and a warning was shown.

The weakness is that the accept button is the only button the driver can press. In practice every user path ends in one of two buttons, and the second one is never exercised. A cancel handler that validates the fields before closing would slip through unnoticed. So would one that asks whether to replace an existing file, or one that fills `FilePath` or `Percentage` while closing. The accept tests cannot catch these, because they never cancel. That gap is worth closing, since a stray "invalid name" box on Cancel is an annoying bug and is easy to introduce.

I want `Submit` to accept an optional button to press, and to fall back to the accept button when none is given. I make it an optional parameter, `Button? press = null`, so the two existing tests keep calling it exactly as they do now. The file already uses nullable annotations (`string? savedAs`), so `Button?` fits. The press becomes `(press ?? (Button)dialog.AcceptButton).PerformClick()`. The comment above `Submit` currently says it "presses its accept button once", which would no longer be true, so I reword it to say it presses the accept button unless another is given.

Finding the cancel button needs care. I could read `dialog.CancelButton`, but I don't know that either dialog sets that property, and a null cast would make the test fail for the wrong reason. A cancel button in WinForms is normally a `Button` whose `DialogResult` is `Cancel`. Pressing it makes the form close with Cancel, and no handler code has to run for that. So a small helper picks `dialog.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.Cancel)`. The existing tests already reach text boxes and combo boxes through `dialog.Controls` directly, so the buttons probably sit at the same level. `Single` also asserts that there is exactly one such button, which is a fair expectation for these dialogs.

One detail of the `Shown` handler matters here. After the press it reads `dialog.DialogResult`. It forces Cancel only when the result is still None. With the cancel button pressed, the result is already Cancel, so the handler just records it and the modal loop ends. If a cancel handler ever raised a message box, the timer would still close it and set `warned`. The new tests can therefore assert `Assert.False(warned)` reliably.

For the resize dialog, the cancel theory types "50" and "abc" and then cancels. With "50", a press on the accept button would give OK and a percentage of 50. Pressing cancel instead should give Cancel, no warning, and `Percentage` still 0. The existing refusal rows show that 0 is the value when nothing was accepted, and I expect the value is probably stored only on accept. With "abc", accepting would warn. Cancelling should not, because a user who backs out of a mistyped value should not be told off for it.

For the save dialog, the cancel theory covers three cases: a valid name ("Deck", format 0), a name that clashes with the prepared `Existing.ppt` under format 1, and an invalid name ("De/ck"). Under the accept button, the clash case shows a replace prompt, and the test counts that as a warning. The invalid name shows a refusal. Under cancel, none of them should show anything, and `FilePath` should stay null. That null is what the refusal rows already expect when nothing was chosen. The test sets up the same temporary folder with `Existing.ppt` and deletes it in a `finally` block, just as the accept test does. It leaves the read-only folder box alone, on the assumption that the constructor probably pre-fills it from the folder argument.

The accept-path theories also get sharper rows. For the percentage, "1" is accepted as 1, which pins the lower edge of "positive" just as "1000" pins the upper one. "-5" and "abc" are refused with a warning, which adds a negative number and a non-numeric entry next to the empty string and "0". I leave out a decimal such as "12.5" on purpose: how it parses depends on the current culture's decimal separator, and I don't want a culture-dependent test.

For saving, two rows fit what the existing data already implies. "Existing" with format 1 is refused because `Existing.ppt` is there, so format 1 probably maps to `.ppt`. That means "Deck" with format 1 should save as `Deck.ppt`. More interesting, "Existing" with format 0 should save as `Existing.pptx`, because only the `.ppt` exists. This row checks that the replace question looks at the final file name with the chosen format's extension, and not at the bare name. The existing assertions then also confirm that `OutputFormat` comes back as the cast of the index.

I considered a separate driver for cancellation instead of a parameter on `Submit`. That would copy the timer and the `Shown` logic, and the two copies could drift apart. Passing the button keeps one definition of "press and observe". I also considered comparing the warning text, but I don't know the message strings, and asserting on them would tie the tests to wording rather than behaviour.

To sum up what the new tests should pin down: cancelling always yields `DialogResult.Cancel`, never shows a message box whatever the fields contain, and leaves `Percentage` at 0 and `FilePath` at null. On the accept path, the new rows mark the bounds of the percentage and show that a file name clashes only with a file that has the chosen format's extension. Nothing that the existing rows assert is loosened, and the existing calls to `Submit` behave exactly as before.

@@ -17,6 +17,9 @@
         [InlineData("", false, 0)]
         [InlineData("0", false, 0)]
         [InlineData("1001", false, 0)]
+        [InlineData("1", true, 1)]
+        [InlineData("-5", false, 0)]
+        [InlineData("abc", false, 0)]
         public void ResizePercentageAcceptsOnlyAPositivePercentageUpTo1000(string typed, bool accepted, double percentage)
         {
             using (var dialog = new ResizePercentageDialog())
@@ -30,6 +33,22 @@
         }
 
         [Theory]
+        [InlineData("50")]
+        [InlineData("abc")]
+        public void CancellingResizePercentageNeverWarnsAndKeepsNoPercentage(string typed)
+        {
+            using (var dialog = new ResizePercentageDialog())
+            {
+                var (result, warned) = Submit(dialog, () => dialog.Controls.OfType<TextBox>().Single().Text = typed,
+                    CancelButtonOf(dialog));
+
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.False(warned);
+                Assert.Equal(0, dialog.Percentage);
+            }
+        }
+
+        [Theory]
         [InlineData("folder", " Deck ", 0, "Deck.pptx")]
         [InlineData("folder", "Deck.pptx", 2, "Deck.pdf")]
         [InlineData("", "Deck", 0, null)]
@@ -37,6 +56,8 @@
         [InlineData("folder", "  ", 0, null)]
         [InlineData("folder", "De/ck", 0, null)]
         [InlineData("folder", "Existing", 1, null)]
+        [InlineData("folder", "Existing", 0, "Existing.pptx")]
+        [InlineData("folder", "Deck", 1, "Deck.ppt")]
         public void SaveSelectedSlidesNeedsAFolderAValidNameAndConsentToReplace(string folderKind, string name, int format, string? savedAs)
         {
             string folder = Path.Combine(Path.GetTempPath(), "bririto-dialog-" + Guid.NewGuid().ToString("N"));
@@ -68,10 +89,42 @@
             }
         }
 
-        // Shows the dialog, fills it and presses its accept button once. Any other form that opens
-        // meanwhile is the dialog's message box: it is noted and closed. Returns the dialog's result
-        // right after the press (None: still open) and whether a message box appeared.
-        static (DialogResult Result, bool Warned) Submit(Form dialog, Action fill)
+        [Theory]
+        [InlineData("Deck", 0)]
+        [InlineData("Existing", 1)]
+        [InlineData("De/ck", 0)]
+        public void CancellingSaveSelectedSlidesNeverWarnsNorChoosesAFile(string name, int format)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "bririto-dialog-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // Cancelling must not ask about replacing this file either.
+            File.WriteAllText(Path.Combine(folder, "Existing.ppt"), "");
+            try
+            {
+                using (var dialog = new SaveSelectedSlidesDialog("Deck.pptx", folder))
+                {
+                    var (result, warned) = Submit(dialog, () =>
+                    {
+                        dialog.Controls.OfType<TextBox>().Single(b => !b.ReadOnly).Text = name;
+                        dialog.Controls.OfType<ComboBox>().Single().SelectedIndex = format;
+                    }, CancelButtonOf(dialog));
+
+                    Assert.Equal(DialogResult.Cancel, result);
+                    Assert.False(warned);
+                    Assert.Null(dialog.FilePath);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Shows the dialog, fills it and presses one of its buttons once: the accept button unless
+        // another is given. Any other form that opens meanwhile is the dialog's message box: it is
+        // noted and closed. Returns the dialog's result right after the press (None: still open)
+        // and whether a message box appeared.
+        static (DialogResult Result, bool Warned) Submit(Form dialog, Action fill, Button? press = null)
         {
             bool warned = false;
             var result = DialogResult.None;
@@ -89,7 +142,7 @@
                 {
                     fill();
                     dismiss.Start();
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    (press ?? (Button)dialog.AcceptButton).PerformClick();
                     dismiss.Stop();
                     result = dialog.DialogResult;
                     if (result == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
@@ -98,5 +151,9 @@
             }
             return (result, warned);
         }
+
+        // The dialog's cancel button: the one that closes it with Cancel.
+        static Button CancelButtonOf(Form dialog) =>
+            dialog.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.Cancel);
     }
 }
